When an overworld action defined in event data can't find its owner or target among the event's spawns or actors, the warning lumps several causes together: nothing registered, no key set, or a key that doesn't match. It also doesn't say which action failed. A key that matches but leads to a persistent entity that is gone isn't reported at the lookup at all. Each of these cases should get its own warning naming the action, the key and the actual cause, so that content authors can fix their data. Which actions get created must not change.

Six branches resolve an owner or a target through the event in progress: spawns and site actors for the owner, then spawns, site actors, unit actors and pilot actors for the target. Each one takes a collection of persistent IDs from the overworld context, or null when the component is missing, and tests three conditions joined with "or". If any holds, one warning is logged and the method returns.

The weakness is that the joined test discards the answer it has just worked out. A missing collection, an empty key and a key that is not in the collection are three different mistakes, probably made in different places: the event never spawned anything, the author forgot a field, or the author mistyped a name. The text says "no overworld entity spawns or failed to find spawn with key of" and leaves the reader to guess. With an empty key the sentence simply ends in nothing, which is easily overlooked.

The wording has also drifted between the six copies. The site actor warning for targets reads "failed to find actor with key of {instanceData.targetKey} can't be found", which is two sentences run together. None of the fixed wording mentions the action key. The instance data is appended on a second line, but whether that prints anything useful depends on its own ToString, which still has to be checked, so I don't want the essential facts to rest on it.

There is a fourth case that the branches pass over. A key can be present while the persistent ID behind it no longer resolves to an entity. The owner branch for spawns acknowledges this in its comment: a null result is caught by the owner check below. That later check can only know that the owner is null; it has no idea that a key matched and which ID it led to. For targets the same thing probably happens, with the null reaching a general target check further down.

Take an owner lookup among site actors with ownerKey "convoy" and a collection mapping "convoy" to 41, where entity 41 is gone. Under the present lines all three conditions are false, so no warning is logged there, the linked overworld entity most likely comes back null, and the failure surfaces later without the key or the number. Under the new lines the warning says that ownerKey convoy points to persistent entity 41, which can't be found, and the method returns at that point.

For the mismatched key, take a target lookup among site actors with targetKey "escort" and a collection holding only "convoy". Today the log says there are no overworld entity actors or that the actor with key of escort can't be found. Afterwards it names the action, says that targetKey escort is not among the site actor keys of the event in progress, and puts convoy in brackets. Seeing the keys that do exist is usually what turns a typo into a quick fix.

I could split the condition inside each branch, but four causes in six places means two dozen messages to keep aligned, and the present texts already show how such copies diverge. One private lookup, TryGetEventParticipant, that takes the collection, the key, the role and a word for the kind of participant is the better fit. It returns the persistent entity or logs the cause and returns false, so a branch is left with a call and an early return.

The lookup logs the warning itself instead of handing back a reason for the branch to print. Every branch would do exactly the same thing with that reason, and keeping the final sentence in one place means the action key and the instance data cannot be forgotten in one of them. The role string also forms the field name in the message, so "owner" gives ownerKey and "target" gives targetKey, which match the fields an author has to edit.

The order of the checks matters. The collection comes first, because without any entries the key is irrelevant. The empty key comes next, and it must precede the dictionary access, since looking up a null key in a dictionary throws. Only then does the lookup run, followed by resolving the ID. This preserves the protection that the short-circuiting condition gives today.

I treat a collection that exists but has no entries like a missing one. Under the present lines an empty collection fails the ContainsKey test and aborts, so the outcome is the same; only the explanation differs. Reporting that a key is not among an empty list would be technically right but less direct than saying nothing is registered. If the key is also empty, the absent entries are reported first, because filling in the key would not help.

What should not move is the result. The three existing failures still return without creating anything. The unresolved ID returns earlier than before, and since it leaves both the persistent and the overworld entity missing, I expect it to have been rejected by the later checks anyway. A persistent entity that exists but has no linked overworld entity is a separate matter: the lookup succeeds, and the owner or target is then decided exactly as now. I keep a comment on the owner side saying that the later owner check catches that case.

That distinction is why the lookup stops at the persistent entity. Unit and pilot targets use only the persistent side, as the comment in the unit branch says, so demanding an overworld link there would reject valid targets. Spawn and site actor targets keep both entities, and the branches go on fetching the linked one themselves. The parameter is declared as IDictionary of string to int because the lookup only reads entries, counts them and lists the keys, and so it does not tie itself to a concrete collection type.

I keep the "CreateOverworldAction |" prefix and the warning level, so anyone filtering the log by that prefix still finds these messages. The rest of the wording does change, which is the purpose. Nothing public changes shape: the console commands, the save loading and the arrival node call InstantiateOverworldAction or InstantiateOverworldActionForBase with the same arguments as before, and these lookups belong to the path that works from instance data.

A test should pin the four causes separately, for one owner branch and one target branch: no collection, empty key, unknown key, and a known key whose entity is missing. Each should produce one warning that contains the action key and the right field name, and no new action entity. The unknown key case should also check that the available keys appear. Successful lookups for a unit and a site actor are worth covering too, the first ending with only a persistent target and the second with both, so that the shared lookup is shown not to narrow what was accepted.

@@ -266,30 +266,20 @@
                 // overworld context, which map ownerKey to a persistent ID. A missing component,
                 // an empty key or an absent entry aborts creation.
                 var inProgressSpawns = contextOverworld.hasEventInProgressSpawns ? contextOverworld.eventInProgressSpawns.persistentIDs : null;
-                if (inProgressSpawns == null || string.IsNullOrEmpty(instanceData.ownerKey) || !inProgressSpawns.ContainsKey(instanceData.ownerKey))
-                {
-                    Debug.LogWarning($"CreateOverworldAction | Failed to find owner: no overworld entity spawns or failed to find spawn with key of {instanceData.ownerKey}\n{instanceData}");
-                    return;
-                }
-
-                int spawnPersistentID = inProgressSpawns[instanceData.ownerKey];
-                // Maps the persistent ID back to its overworld entity; a null result is caught by
-                // the owner check below.
-                var spawnOverworldEntity = IDUtility.GetLinkedOverworldEntity(IDUtility.GetPersistentEntity(spawnPersistentID));
-                ownerOverworld = spawnOverworldEntity;
+                if (!TryGetEventParticipant(inProgressSpawns, instanceData.ownerKey, "owner", "spawn", instanceData, out var spawnPersistent))
+                    return;
+
+                // A persistent entity without a linked overworld entity gives null here, which is
+                // caught by the owner check below.
+                ownerOverworld = IDUtility.GetLinkedOverworldEntity(spawnPersistent);
             }
             else if (instanceData.owner == ActionOwnerProvider.ActorSite || instanceData.owner == ActionOwnerProvider.ActorSiteProvince)
             {
                 var inProgressActors = contextOverworld.hasEventInProgressActorWorld ? contextOverworld.eventInProgressActorWorld.persistentIDs : null;
-                if (inProgressActors == null || string.IsNullOrEmpty(instanceData.ownerKey) || !inProgressActors.ContainsKey(instanceData.ownerKey))
-                {
-                    Debug.LogWarning($"CreateOverworldAction | Failed to find owner: no overworld entity actors or failed to find actor with key of {instanceData.ownerKey}\n{instanceData}");
-                    return;
-                }
-
-                int spawnPersistentID = inProgressActors[instanceData.ownerKey];
-                var spawnOverworldEntity = IDUtility.GetLinkedOverworldEntity(IDUtility.GetPersistentEntity(spawnPersistentID));
-                ownerOverworld = spawnOverworldEntity;
+                if (!TryGetEventParticipant(inProgressActors, instanceData.ownerKey, "owner", "site actor", instanceData, out var actorPersistent))
+                    return;
+
+                ownerOverworld = IDUtility.GetLinkedOverworldEntity(actorPersistent);
             }
 
             // Province modes swap the found entity for the province entity at its position.
@@ -359,29 +349,19 @@
             else if (instanceData.target == ActionTargetProvider.Spawn || instanceData.target == ActionTargetProvider.SpawnProvince)
             {
                 var inProgressSpawns = contextOverworld.hasEventInProgressSpawns ? contextOverworld.eventInProgressSpawns.persistentIDs : null;
-                if (inProgressSpawns == null || string.IsNullOrEmpty(instanceData.targetKey) || !inProgressSpawns.ContainsKey(instanceData.targetKey))
-                {
-                    Debug.LogWarning($"CreateOverworldAction | Failed to find target: no overworld entity spawns or failed to find spawn with key of {instanceData.targetKey}\n{instanceData}");
-                    return;
-                }
+                if (!TryGetEventParticipant(inProgressSpawns, instanceData.targetKey, "target", "spawn", instanceData, out targetPersistent))
+                    return;
 
                 // Spawn and actor-site targets keep both the persistent entity and its linked
                 // overworld entity, and both are attached to the action.
-                int spawnPersistentID = inProgressSpawns[instanceData.targetKey];
-                targetPersistent = IDUtility.GetPersistentEntity(spawnPersistentID);
                 targetOverworld = IDUtility.GetLinkedOverworldEntity(targetPersistent);
             }
             else if (instanceData.target == ActionTargetProvider.ActorSite || instanceData.target == ActionTargetProvider.ActorSiteProvince)
             {
                 var inProgressActors = contextOverworld.hasEventInProgressActorWorld ? contextOverworld.eventInProgressActorWorld.persistentIDs : null;
-                if (inProgressActors == null || string.IsNullOrEmpty(instanceData.targetKey) || !inProgressActors.ContainsKey(instanceData.targetKey))
-                {
-                    Debug.LogWarning($"CreateOverworldAction | Failed to find target: no overworld entity actors or failed to find actor with key of {instanceData.targetKey} can't be found\n{instanceData}");
-                    return;
-                }
-
-                int spawnPersistentID = inProgressActors[instanceData.targetKey];
-                targetPersistent = IDUtility.GetPersistentEntity(spawnPersistentID);
+                if (!TryGetEventParticipant(inProgressActors, instanceData.targetKey, "target", "site actor", instanceData, out targetPersistent))
+                    return;
+
                 targetOverworld = IDUtility.GetLinkedOverworldEntity(targetPersistent);
             }
             else if (instanceData.target == ActionTargetProvider.ActorUnit)
@@ -389,26 +369,14 @@
                 // Unit and pilot actors set only targetPersistent, so the action receives a
                 // persistent target alone.
                 var inProgressActorUnits = contextOverworld.hasEventInProgressActorUnits ? contextOverworld.eventInProgressActorUnits.persistentIDs : null;
-                if (inProgressActorUnits == null || string.IsNullOrEmpty(instanceData.targetKey) || !inProgressActorUnits.ContainsKey(instanceData.targetKey))
-                {
-                    Debug.LogWarning($"CreateOverworldAction | Failed to find target: no unit actors or failed to find actor with key of {instanceData.targetKey}\n{instanceData}");
-                    return;
-                }
-
-                int spawnPersistentID = inProgressActorUnits[instanceData.targetKey];
-                targetPersistent = IDUtility.GetPersistentEntity(spawnPersistentID);
+                if (!TryGetEventParticipant(inProgressActorUnits, instanceData.targetKey, "target", "unit actor", instanceData, out targetPersistent))
+                    return;
             }
             else if (instanceData.target == ActionTargetProvider.ActorPilot)
             {
                 var inProgressActorPilots = contextOverworld.hasEventInProgressActorPilots ? contextOverworld.eventInProgressActorPilots.persistentIDs : null;
-                if (inProgressActorPilots == null || string.IsNullOrEmpty(instanceData.targetKey) || !inProgressActorPilots.ContainsKey(instanceData.targetKey))
-                {
-                    Debug.LogWarning($"CreateOverworldAction | Failed to find target: no pilot actors or failed to find actor with key of {instanceData.targetKey}\n{instanceData}");
-                    return;
-                }
-
-                int spawnPersistentID = inProgressActorPilots[instanceData.targetKey];
-                targetPersistent = IDUtility.GetPersistentEntity(spawnPersistentID);
+                if (!TryGetEventParticipant(inProgressActorPilots, instanceData.targetKey, "target", "pilot actor", instanceData, out targetPersistent))
+                    return;
             }
 
             // Widening runs after the lookup, so for ActorSiteProvince the overworld target
@@ -459,6 +427,42 @@
 
             // Create timed action
             InstantiateOverworldAction(ownerOverworld, actionKey, targetOverworld, targetPersistent, durationOverride: timeDurationOverride);
+        }
+
+        /// <summary>
+        /// Finds the persistent entity registered under a key for the event in progress. The role is
+        /// "owner" or "target" and also forms the name of the instance data field in the warning.
+        /// Each failure logs its own cause and returns false with a null participant.
+        /// </summary>
+        private static bool TryGetEventParticipant(IDictionary<string, int> persistentIDs, string participantKey, string role, string participantType, DataBlockOverworldActionInstanceData instanceData, out PersistentEntity participant)
+        {
+            participant = null;
+            string cause;
+
+            if (persistentIDs == null || persistentIDs.Count == 0)
+            {
+                cause = $"no {participantType} is registered for the event in progress";
+            }
+            else if (string.IsNullOrEmpty(participantKey))
+            {
+                cause = $"{role}Key is empty, so no {participantType} can be selected";
+            }
+            else if (!persistentIDs.TryGetValue(participantKey, out int persistentID))
+            {
+                string availableKeys = string.Join(", ", persistentIDs.Keys);
+                cause = $"{role}Key {participantKey} is not among the {participantType} keys of the event in progress ({availableKeys})";
+            }
+            else
+            {
+                participant = IDUtility.GetPersistentEntity(persistentID);
+                if (participant != null)
+                    return true;
+
+                cause = $"{role}Key {participantKey} points to persistent entity {persistentID}, which can't be found";
+            }
+
+            Debug.LogWarning($"CreateOverworldAction | Failed to find {role} for action {instanceData.key}: {cause}\n{instanceData}");
+            return false;
         }
 
         /// <summary>
